The guest-card helper in the LockInterfaceInvoke tests hard-codes the stay end time and the card count, so no test can issue a card for any other stay or number of cards. Reading is also checked against one lock number only. Issues with other end times and counts go untested, and so does whether those values reach the card data. The helper should let a test pass its own end time and card count while keeping today's values as the default. There should be cases that issue, read, clear and assign cards across several stays, counts and lock numbers.

Every card these tests issue goes through GuestCard, which builds the four keys MakeLockCard reads. Two of them are literals: LockEndTime is always "2026-12-20 12:00" and LockCardNum is always "1". Its summary admits this, since the fixed end time and count exist so tests "vary only the hotel id and lock number". As a result the suite says nothing about half of what an issue takes. A card for a longer stay, or the second or third card for the same room, never reaches the encoder in any test.

The MakeLockCard_IssuesAGuestCard case also carries a comment saying only the leading bytes of the card data are fixed and the rest depends on the parameters. That is a claim about the end time and count too, but no test can check it because those two values never change. The read test has a similar limit. ReadLockCard_GivesTheLockNumber issues 0203 and reads 0203 back, so an implementation that ignored LockNum and always produced 0203 would still pass.

My fix is to let GuestCard take the end time and the card count as optional parameters. The defaults are exactly today's literals, "2026-12-20 12:00" and "1". Every existing call passes two arguments and keeps building the same table: GuestCard("1001", "0203") still gives LockInfo 1001, LockNum 0203, LockEndTime 2026-12-20 12:00 and LockCardNum 1. A new call such as GuestCard("1001", "0203", "2027-01-05 12:00", "2") gives the same first two keys with the new end time and a count of 2.

I could instead write a second helper, or build Hashtables inline in the new tests. The first duplicates the key names in two places. The second spreads the four key strings across the file, which the helper exists to avoid. Optional parameters keep one place that knows the key names and leave the existing calls untouched. The helper's summary has to change with it, because "with a fixed end time and card count" stops being true. The file header gets one sentence saying the helper pins the stay and count unless a test passes its own.

With the helper in place I add cases in the areas the file already covers. After the issue test comes a theory, MakeLockCard_IssuesAGuestCardForAnyStayAndCount. It issues for hotel 1001, lock 0203 with four end time and count pairs, including the default pair so the baseline is in the same table. It expects "Success" and card data starting with "551501", the same two checks the existing fact makes for the default card.

Next to it a fact checks that the end time actually reaches the card. It issues the default card and keeps its cardData, then issues the same hotel and lock with end time "2027-01-05 12:00" and asserts the two strings differ. This relies only on what the existing comment already states, that everything past the leading bytes depends on the parameters. Because cardData is a shared field that each out call overwrites, the first value is copied into a local before the second issue, in line with the header's rule that a test checks cardData right after the call that filled it.

ReadLockCard_GivesTheLockNumber becomes a theory over "0203", "0305" and "1210". Its body issues the given lock number for hotel 1001, reads with Read("1001") and compares the trimmed cardData with the same value. The existing case survives as the first row, so no check is lost. The other rows would catch a read that returns a constant. 0305 is already a lock number the Assignment test expects to read back. The trailing-null comment stays, because the TrimEnd is still needed.

A second read theory issues lock 0203 with non-default stays and counts, "2026-12-21 14:00" with "2" and "2027-01-05 12:00" with "3", and expects the read to still give "Success" and 0203. This pins down that the lock number read back does not depend on how long the stay is or which card of the set it is.

For clearing, a theory issues a card with end time "2027-01-05 12:00" and count "2" and clears it with the same parameters. It expects "Success" from ClearLockCard and then "不是宾客卡" from Read("1001"), the same outcome ClearLockCard_LeavesABlankCard pins for the default card. A card issued with other parameters should still blank out the same way.

The last case goes with Assignment. The existing Assignment test shows that a later call replaces only the keys it passes. I extend that to the keys the tests could not vary before. Assignment first receives GuestCard("1001", "0203", "2027-01-05 12:00", "2"), then a table holding only LockNum 0305, then MakeLockCard runs with an empty table. The test saves that card data and issues GuestCard("1001", "0305", "2027-01-05 12:00", "2") directly. The two card data strings must be equal. If Assignment dropped the stored stay or count, the first issue would fall back to some other value and the strings would differ. This does assume an issue with identical parameters produces identical card data. That follows from the comment that the data depends on the parameters, and it is worth pinning down.

All the new tests rely on the constructor having opened the encoder, like every other test here. They run one at a time under the assembly attribute that disables parallelisation, which matters because the stand-in holds one card per process. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Nothing existing is weakened. Each current assertion stays in place with the same expected strings, and the only changed existing test keeps its original row. Callers of GuestCard inside the file compile unchanged, because the new parameters come last and have defaults.

@@ -3,7 +3,8 @@
  * clearing and closing, passing Hashtable parameters and checking the returned status string and
  * the cardData out value. xUnit builds a new class instance for each test, and the constructor
  * opens the encoder, so every test starts with an open device. The helpers and tests share the
- * cardData field, so a test checks cardData right after the call that filled it.
+ * cardData field, so a test checks cardData right after the call that filled it. The guest-card
+ * helper pins the stay end time and card count unless a test passes its own.
  */
 using System.Collections;
 using LockNameSpace;
@@ -18,15 +19,16 @@
     private string cardData;
 
     /// <summary>
-    /// Builds the four keys a card issue reads, with a fixed end time and card count, so tests vary
-    /// only the hotel id and lock number.
+    /// Builds the four keys a card issue reads. The end time and card count default to a fixed stay
+    /// and a single card, so most tests vary only the hotel id and lock number; tests that care
+    /// about the stay or the number of cards pass their own values.
     /// </summary>
-    private static Hashtable GuestCard(string lockInfo, string lockNum) => new Hashtable
+    private static Hashtable GuestCard(string lockInfo, string lockNum, string lockEndTime = "2026-12-20 12:00", string lockCardNum = "1") => new Hashtable
     {
         { "LockInfo", lockInfo },
         { "LockNum", lockNum },
-        { "LockEndTime", "2026-12-20 12:00" },
-        { "LockCardNum", "1" }
+        { "LockEndTime", lockEndTime },
+        { "LockCardNum", lockCardNum }
     };
 
     /// <summary>
@@ -61,13 +63,51 @@
         Assert.StartsWith("551501", cardData);
     }
 
-    [Fact]
-    public void ReadLockCard_GivesTheLockNumber()
+    [Theory]
+    [InlineData("2026-12-20 12:00", "1")]
+    [InlineData("2026-12-21 14:00", "1")]
+    [InlineData("2027-01-05 12:00", "2")]
+    [InlineData("2026-12-20 12:00", "3")]
+    public void MakeLockCard_IssuesAGuestCardForAnyStayAndCount(string lockEndTime, string lockCardNum)
+    {
+        Assert.Equal("Success", lockInterface.MakeLockCard(GuestCard("1001", "0203", lockEndTime, lockCardNum), out cardData));
+        Assert.StartsWith("551501", cardData);
+    }
+
+    [Fact]
+    public void MakeLockCard_WritesTheEndTimeIntoTheCardData()
     {
         lockInterface.MakeLockCard(GuestCard("1001", "0203"), out cardData);
+        // cardData is overwritten by the next call, so the first issue's data is kept aside.
+        string firstStay = cardData;
+
+        lockInterface.MakeLockCard(GuestCard("1001", "0203", "2027-01-05 12:00"), out cardData);
+
+        // Only the end time differs between the two issues, so the card data must differ too.
+        Assert.NotEqual(firstStay, cardData);
+    }
+
+    [Theory]
+    [InlineData("0203")]
+    [InlineData("0305")]
+    [InlineData("1210")]
+    public void ReadLockCard_GivesTheLockNumber(string lockNum)
+    {
+        lockInterface.MakeLockCard(GuestCard("1001", lockNum), out cardData);
 
         Assert.Equal("Success", Read("1001"));
         // Read data can carry trailing null characters, so they are trimmed before comparing.
+        Assert.Equal(lockNum, cardData.TrimEnd('\0'));
+    }
+
+    [Theory]
+    [InlineData("2026-12-21 14:00", "2")]
+    [InlineData("2027-01-05 12:00", "3")]
+    public void ReadLockCard_GivesTheLockNumberWhateverTheStayAndCount(string lockEndTime, string lockCardNum)
+    {
+        lockInterface.MakeLockCard(GuestCard("1001", "0203", lockEndTime, lockCardNum), out cardData);
+
+        Assert.Equal("Success", Read("1001"));
         Assert.Equal("0203", cardData.TrimEnd('\0'));
     }
 
@@ -77,6 +117,17 @@
         lockInterface.MakeLockCard(GuestCard("1001", "0203"), out cardData);
 
         Assert.Equal("Success", lockInterface.ClearLockCard(GuestCard("1001", "0203"), out cardData));
+        Assert.Equal("不是宾客卡", Read("1001"));
+    }
+
+    [Theory]
+    [InlineData("2027-01-05 12:00", "2")]
+    [InlineData("2026-12-21 14:00", "3")]
+    public void ClearLockCard_BlanksACardWithAnyStayAndCount(string lockEndTime, string lockCardNum)
+    {
+        lockInterface.MakeLockCard(GuestCard("1001", "0203", lockEndTime, lockCardNum), out cardData);
+
+        Assert.Equal("Success", lockInterface.ClearLockCard(GuestCard("1001", "0203", lockEndTime, lockCardNum), out cardData));
         Assert.Equal("不是宾客卡", Read("1001"));
     }
 
@@ -135,4 +186,19 @@
         Assert.Equal("Success", lockInterface.ReadLockCard(new Hashtable(), out cardData));
         Assert.Equal("0305", cardData.TrimEnd('\0'));
     }
+
+    [Fact]
+    public void Assignment_KeepsTheStoredStayAndCount()
+    {
+        lockInterface.Assignment(GuestCard("1001", "0203", "2027-01-05 12:00", "2"));
+        lockInterface.Assignment(new Hashtable { { "LockNum", "0305" } });
+
+        Assert.Equal("Success", lockInterface.MakeLockCard(new Hashtable(), out cardData));
+        string assigned = cardData;
+
+        // Issuing the same values directly must give the same card data, so the stored end time
+        // and count survived the call that replaced only LockNum.
+        Assert.Equal("Success", lockInterface.MakeLockCard(GuestCard("1001", "0305", "2027-01-05 12:00", "2"), out cardData));
+        Assert.Equal(assigned, cardData);
+    }
 }
